A skill record can be loaded from data in either key spelling, the server's camelCase or the local snake_case, but there is no way to get it back out in either. Code that receives a skill from the server and wants to hand it on in the local form must copy every property by hand, and the long description it copies is already adjusted for display. We want a loaded record to be able to produce string-keyed data in the chosen spelling, with the description as received and any reassigned values included, so that loading the result gives the same record. Existing loading and properties must not change.

The class works in one direction only. Both makeInstance overloads turn keyed data into a record, and isFromServer decides whether the keys are spelled like monsterActionSkillId or like monster_action_skill_id. Nothing goes the other way. A caller who holds a record and needs keyed data has to read each property and know both spellings, even though this class is the place that owns that knowledge.

The need is easy to picture from how the program uses the flag. APILocalData builds its records from local master data with isFromServer set to false, so the snake_case form is what local data looks like. A record that arrives in the server spelling cannot be expressed in that form today without a second, hand-kept list of twenty keys somewhere else, and such a list drifts as soon as a field is added here.

There is also a loss of information that no outside code can repair. After the branch in each overload, skillDescription is overwritten with the result of Misc.AdjustReturnKeyWord. From then on the record holds only the adjusted text, and SkillDescription and SkillDiscription return that same text. A caller copying properties by hand would therefore emit a description that differs from the source whenever the adjustment alters anything.

I could export the adjusted text and hope that adjusting it again on the next load is harmless. The method probably replaces some marker with a line break, in which case a second pass would do nothing, but that still has to be checked, and I do not want the correctness of this class to rest on it. Reversing the adjustment is worse, since a line break in the result does not say whether it was there originally. Keeping the text as read, in its own private field, avoids both guesses.

That field, sourceDescription, is filled just before the adjustment in both overloads. The position matters: at that point the branch is finished, so one assignment covers both spellings, and skillDescription still contains what was read. Strings are immutable, so holding the earlier reference is enough. The cost is one reference per record, plus the original string staying alive when the adjustment creates a new one.

For the output I choose a Dictionary<string, object> and not a JSONObject. The Dictionary overload already accepts exactly that type, so the result can be fed straight back in. Producing a JSONObject would rely on building methods of that class which nothing in these regions uses, and I would be guessing at them. Whoever needs text can pass the dictionary to whatever serializer they have.

The new toDictionary takes isFromServer with no default value. The two overloads already disagree on this, one requiring the flag and the other defaulting it to true, and a silent default is risky when writing: the wrong spelling produces data that looks fine and then loads with nine of the twenty fields, the id among them, left at 0 or null. Making the caller state it costs one word. I keep two plain branches, one per spelling, because that is how the factories are laid out and it lets a reader compare the key lists side by side.

Take a record with skill id 42, charge time 5 and second 0.1f, loaded with the server spelling. Under the present code the caller can read SkillID as 42 and ChargeTime as 5, but has no operation that yields keyed data. With the new method, toDictionary(false) returns monster_action_skill_id mapped to 42, charge_time mapped to 5 and second mapped to 0.1f, while toDictionary(true) returns the same values under monsterActionSkillId, chargeTime and second.

Now take the description. Suppose the source text is A and the adjustment turns it into B. Today the record ends up with B alone. With the new field, SkillDescription still returns B, because the adjusting assignment is untouched, while the exported description is A. Loading that dictionary runs the adjustment on A once more and arrives at B, which is the same state as the first record.

Missing strings need care. The Dictionary overload leaves a field at null when its key is absent, so a record can legitimately have a null name or description. If I wrote the key with a null value, the reader would probably pass it through Convert.ToString, and for a null object that gives an empty string, not null. So the small helper addText skips null and writes everything else, including the empty string. Absent stays absent, and empty stays empty.

Numbers are simpler. An int that was never assigned is 0, and exporting 0 explicitly loads back as 0, so there is nothing to leave out. The record does not remember whether the key was present, and I accept that the output states the zero. Types are normalised too: whatever numeric form the source used, the export holds a boxed int, or a boxed float for second. If a later step widens 0.1f to a double, narrowing it again gives the same float, so no precision is lost beyond what loading already dropped.

Four properties can be reassigned after loading: SkillName, Effect, Target and AttackEffect. The export reads the fields, so it reports the current values and not the loaded ones. If the effect is loaded as 31 and then set to 7, the output says 7. I think that is the least surprising result, since the caller asks for the record as it stands, but it deserves a sentence next to the setter, because someone changing a value temporarily should know that it travels with the export. Keys in the source that this class does not know are not carried over, because the record never keeps them.

Some comments have to follow. The remark in the JSONObject overload tells maintainers that a new field belongs in both branches and both overloads; with an export in place that advice is incomplete, so it must mention toDictionary as well. The file header should also say that records can be written back out. The existing comment on skillDescription remains true, as that field still holds the adjusted text.

A test should pin the round trip in both spellings: build a record from a dictionary with all twenty keys set to distinct values, export it, load the export with the same flag, and compare every property. It should check that the snake_case output has charge_time and no chargeTime, and that the exported description is the source text even when SkillDescription differs from it. Two smaller cases finish it: a record without a name exports no name key and loads back with null, and a reassigned Effect shows up in the output. Changing the returned dictionary should leave the record alone, which holds because each call builds a new one.

@@ -5,7 +5,10 @@
  * callers of either overload get the adjusted text. The JSONObject overload reads every key
  * unconditionally. The Dictionary overload assigns a field only when its key is present and
  * otherwise leaves it at 0, 0f or null. Most properties are read-only; only SkillName, Effect,
- * Target and AttackEffect can be reassigned after loading.
+ * Target and AttackEffect can be reassigned after loading. toDictionary goes the other way: it
+ * writes a record out under either key spelling, with the long description as it was read and not
+ * as it was adjusted, so that the Dictionary overload can load the result into the same record
+ * again.
  */
 using System;
 using System.Text;
@@ -29,6 +32,11 @@
     /// raw value from the source.
     /// </summary>
     private string skillDescription;
+    /// <summary>
+    /// The long text exactly as read, before Misc.AdjustReturnKeyWord. Only toDictionary uses it:
+    /// exporting the adjusted text would make the next load adjust it a second time.
+    /// </summary>
+    private string sourceDescription;
     private int label;
     private int categoryId;
     private int rank;
@@ -60,7 +68,8 @@
     public int SkillID { get { return this.skillID; } }
     /// <summary>
     /// Writable, so a caller can replace the name after construction; of the other properties only
-    /// Effect, Target and AttackEffect also have setters.
+    /// Effect, Target and AttackEffect also have setters. A value assigned through any of these
+    /// setters is also the one that toDictionary writes out.
     /// </summary>
     public string SkillName { get { return this.skillName; } set { this.skillName = value; } }
     /// <summary>
@@ -99,7 +108,8 @@
 
         // Both branches fill the same fields in the same order, and only the key names differ, for
         // example monsterActionSkillId here versus monster_action_skill_id below. A new field must
-        // be added to both branches and to both overloads.
+        // be added to both branches and to both overloads, and to both branches of toDictionary,
+        // or it is lost when a record is written out and loaded again.
         if (isFromServer)
         {
             actionSkillMasterData.skillID = json.GetInt("monsterActionSkillId");
@@ -149,6 +159,9 @@
             actionSkillMasterData.sound_effect = json.GetInt("sound_effect");
         }
 
+        // Keep the text as read for toDictionary before the adjustment below replaces it.
+        actionSkillMasterData.sourceDescription = actionSkillMasterData.skillDescription;
+
         // Runs after the branch, so both key spellings get the same text adjustment. The name and
         // the short description are left as read.
         actionSkillMasterData.skillDescription = Misc.AdjustReturnKeyWord(actionSkillMasterData.skillDescription);
@@ -385,11 +398,94 @@
             }
         }
 
+        // Keep the text as read for toDictionary before the adjustment below replaces it. It stays
+        // null when there was no description key, and toDictionary then writes no such key either.
+        actionSkillMasterData.sourceDescription = actionSkillMasterData.skillDescription;
+
         // Applied even when no description key was present, in which case the field is still null
         // when it is passed in.
         actionSkillMasterData.skillDescription = Misc.AdjustReturnKeyWord(actionSkillMasterData.skillDescription);
 
         return (actionSkillMasterData);
+    }
+
+    /// <summary>
+    /// Writes the record out under the keys that the Dictionary overload of makeInstance reads, so
+    /// loading the result with the same isFromServer gives the same record again. isFromServer
+    /// picks camelCase keys when true and snake_case keys when false; it has no default, because
+    /// data written in the wrong spelling would load as a mostly empty record.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are always written, as int, or as float for second. A string that is null is left
+    /// out. Every call returns a new Dictionary, so changing it does not affect the record.
+    /// </remarks>
+    public Dictionary<string, object> toDictionary(bool isFromServer)
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+
+        // The keys and their order match the two branches of makeInstance. The description is the
+        // text as read, since makeInstance adjusts it again on loading.
+        if (isFromServer)
+        {
+            values.Add("monsterActionSkillId", this.skillID);
+            addText(values, "name", this.skillName);
+            addText(values, "simpleDescription", this.shortDescription);
+            addText(values, "description", this.sourceDescription);
+            values.Add("label", this.label);
+            values.Add("categoryId", this.categoryId);
+            values.Add("rank", this.rank);
+            values.Add("experienceNum", this.rankExp);
+            values.Add("type", this.skillType);
+            values.Add("effect", this.effect);
+            values.Add("attribute", this.attribute);
+            values.Add("tribe", this.tribe);
+            values.Add("target", this.target);
+            values.Add("chargeTime", this.chargeTime);
+            values.Add("point", this.point);
+            values.Add("motionCount", this.motionCount);
+            values.Add("effectiveTime", this.effectiveTime);
+            values.Add("second", this.second);
+            values.Add("attackEffect", this.attack_effect);
+            values.Add("soundEffect", this.sound_effect);
+        }
+        else
+        {
+            values.Add("monster_action_skill_id", this.skillID);
+            addText(values, "name", this.skillName);
+            addText(values, "simple_description", this.shortDescription);
+            addText(values, "description", this.sourceDescription);
+            values.Add("label", this.label);
+            values.Add("category_id", this.categoryId);
+            values.Add("rank", this.rank);
+            values.Add("experience_num", this.rankExp);
+            values.Add("type", this.skillType);
+            values.Add("effect", this.effect);
+            values.Add("attribute", this.attribute);
+            values.Add("tribe", this.tribe);
+            values.Add("target", this.target);
+            values.Add("charge_time", this.chargeTime);
+            values.Add("point", this.point);
+            values.Add("motion_count", this.motionCount);
+            values.Add("effective_time", this.effectiveTime);
+            values.Add("second", this.second);
+            values.Add("attack_effect", this.attack_effect);
+            values.Add("sound_effect", this.sound_effect);
+        }
+
+        return (values);
+    }
+
+    /// <summary>
+    /// Adds a string unless it is null. Convert.ToString turns a null object into an empty string,
+    /// so a key written with null would load as "" where the record had null; leaving the key out
+    /// keeps the two apart.
+    /// </summary>
+    private static void addText(Dictionary<string, object> values, string key, string text)
+    {
+        if (text != null)
+        {
+            values.Add(key, text);
+        }
     }
 
     public void DumpLog(int i = 0)
